The directory import dialog hands whatever path it holds straight to the upload. An empty path, a folder that no longer exists or a path to a single file is never questioned. The dialog's view model is already released from the factory by then, and an upload that just returns false tells the user nothing. Paths pasted with surrounding quotes or blanks are passed on with them.

Such quotes and blanks should be ignored. An empty path, a missing directory or a file should be refused before anything is released or uploaded, with an error in the output naming the reason, and the dialog should stay open.

Execute takes contextViewModel.LocalPath as it stands and puts it into the one-entry list for UploadService.UploadFromFileSystem. Nothing before that call looks at the value. By the time the upload receives it, RemoveViewModelInstanceFromFactory has already run for the dialog's view model, so a path that could never have worked still costs the dialog its registration in the factory.

The second half of the problem is the quiet outcome. The comment above the call says that when the upload returns false nothing else happens, so IsDirty and the open view stay as they were. For a user who left the path empty that would look like a button that does nothing. Whether the service returns false or throws for a bad path is its own affair and probably differs by case. I do not want the dialog's behaviour to hang on that, because this command already knows enough to judge the path itself.

The command imports a directory, and the options it passes along, Recursive, EmptyDirectories and CreateRootDirectory, only make sense for one. So the requirement on the input is clear: after cleaning, it must name an existing directory. I put that rule in one small private helper that returns the usable path or throws, and I call it as the first statement inside the try. That position matters more than the check itself, since everything with a side effect comes after it.

I considered adding an error message and an early return for each bad case. That would repeat the OutputProvider call several times and need either new localisation keys, which live elsewhere, or the existing key again and again. The catch block already turns any exception into an error message under UploadService_UploadFromFileSystem_Failure. Throwing from the helper uses that route, and a refused path is reported just like a failed upload. The cost is that the reason texts are plain English literals inside a localised frame, which I accept for now.

Cleaning comes before checking. Copying a path from a file manager often brings double quotes along, and typing or pasting can leave blanks at either end. I trim blanks, then quotes, then blanks again, so that a blank between the quote and the path goes too. Quotes cannot be part of a Windows path, so removing them at the ends loses nothing there. I do not write the cleaned value back to LocalPath: a setter on a dialog view model may well raise change notifications, and Execute can run on a background task. The cleaned path lives in a local variable and goes into the list instead.

Take a LocalPath of "C:\Daten\Import" including the two quote characters, with that folder present. Under the present lines the list entry contains the quotes, and the service has to cope with a string that is not a valid Windows path. Under the new lines the helper returns C:\Daten\Import without them, Directory.Exists is true, and the upload gets a path it can open.

Now take a LocalPath of three blanks. Today the view model is released and the upload is called with a list holding those three blanks. With the check in place, trimming leaves a string of length zero, an ArgumentException with the text about no directory being chosen is thrown, and the catch block reports it. Neither the release nor the upload is reached. A null LocalPath takes the same way, because it is treated as an empty string before trimming.

A path to a file needs its own wording. Directory.Exists is false for it, and telling the user that it does not exist would be plainly wrong when they can see it on disk. So I ask File.Exists first and say that a file was given. This is a deliberate tightening: if the service happens to accept single files, this dialog no longer passes them on. Directory.Exists also returns false when the directory cannot be read, so that message says the directory does not exist or cannot be accessed.

The check cannot promise that the folder is still there a moment later. If it disappears between the check and the upload, the service fails as it would today, and the same catch block deals with an exception. I also leave alone the fact that an upload returning false for a valid directory happens after the release. That is a separate question about the factory, not about bad input. The comments on the path list, the catch block and the file header need new wording, since they describe the raw LocalPath and upload failures only.

Tests should pin down that null, blanks only, a pair of quotes with nothing between them, a missing folder and an existing file each produce one error message, with no upload call and no release from the factory. A further case should pass an existing directory wrapped in blanks and quotes and assert that the single list entry is the bare path. A plain existing directory should arrive exactly as entered.

@@ -1,13 +1,16 @@
 /*
  * Saves the import dialog by uploading the chosen local path into the dialog's owner entity, and
- * closes the dialog on success. Execute wraps the owner id in an EntityContextViewModel and
- * releases the dialog view model from the factory. It then calls
+ * closes the dialog on success. Execute first cleans and checks the path; an empty path, a file or
+ * a missing directory is refused before anything else happens. It then wraps the owner id in an
+ * EntityContextViewModel and releases the dialog view model from the factory. After that it calls
  * UploadService.UploadFromFileSystem with the path and the three options first set by the import
- * command's InitDialog. A true result clears IsDirty and closes the view. A false result or an
- * exception leaves the view open, and exceptions are written to OutputProvider.
+ * command's InitDialog. A true result clears IsDirty and closes the view. A refused path, a false
+ * result or an exception leaves the view open, and refusals and exceptions are written to
+ * OutputProvider.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -36,6 +39,9 @@
         {
             try
             {
+                // Checked before anything is released or uploaded, so a refused path leaves the
+                // dialog as it was and the user can correct the entry.
+                var importDirectory = GetImportDirectory(contextViewModel.LocalPath);
                 // The upload target is the dialog's OwnerEntityId, not the dialog view model
                 // itself.
                 var contextContainerViewModel = new EntityContextViewModel();
@@ -47,13 +53,13 @@
                     .RemoveViewModelInstanceFromFactory(
                         contextViewModel,
                         true);
-                // The path list has exactly one entry, contextViewModel.LocalPath. When the upload
+                // The path list has exactly one entry, the checked directory. When the upload
                 // returns false nothing else happens here, so IsDirty and the open view stay as
                 // they were.
                 if (UploadService.UploadFromFileSystem(
                     contextContainerViewModel,
                     new List<string>
-                        {contextViewModel.LocalPath},
+                        {importDirectory},
                     contextViewModel.Recursive,
                     contextViewModel.EmptyDirectories,
                     contextViewModel.CreateRootDirectory))
@@ -67,13 +73,45 @@
             }
             catch (Exception exception)
             {
-                // Upload failures are caught here, so they go to OutputProvider and do not fault
-                // the task started by BeginExecute.
+                // Refused paths and upload failures are both caught here, so their message goes to
+                // OutputProvider and they do not fault the task started by BeginExecute.
                 OutputProvider.Instance.AddMessage(MessageType.Error,
                     LocalizationService.BuildMessage(
                         "UploadService_UploadFromFileSystem_Failure",
                         exception.Message));
             }
+        }
+
+        /// <summary>
+        /// Returns the directory to upload for the path held by the dialog. Blanks and double
+        /// quotes around the path are removed, they often come along when a path is pasted.
+        /// </summary>
+        /// <param name="localPath"/>
+        /// <exception cref="ArgumentException">The path is empty.</exception>
+        /// <exception cref="DirectoryNotFoundException">The directory does not exist.</exception>
+        /// <exception cref="IOException">The path leads to a file.</exception>
+        private static string GetImportDirectory(string localPath)
+        {
+            var directory = (localPath ?? string.Empty).Trim().Trim('"').Trim();
+            if (directory.Length == 0)
+            {
+                throw new ArgumentException("No directory has been chosen for the import.");
+            }
+            // Asked first, because Directory.Exists is false for a file as well and the user
+            // would be told that an existing path is missing.
+            if (File.Exists(directory))
+            {
+                throw new IOException(
+                    string.Format("'{0}' is a file, not a directory.", directory));
+            }
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format(
+                        "The directory '{0}' does not exist or cannot be accessed.",
+                        directory));
+            }
+            return directory;
         }
 
         /// <summary>
